The playback page offers a Quality menu, but choosing from it has no useful effect. The choice is read once, just after the menu has been refilled for the opened record, so playback starts in the first quality every time, and changing the menu later does nothing. Choosing a quality should switch the record being watched at the position reached, staying paused if it was paused, and the whole record should remain reachable. Later records should open in the chosen quality whenever they offer it. On slow connections, a lighter quality is what makes playback usable.

The Quality menu is decorative today. In play, the reply to the open call replaces the menu's contents through innerHTML, which leaves the first option selected, and only afterwards does the sourceopen listener read $('quality').value. Whatever the user picked beforehand is gone by then. The select has no change handler either, so a pick made during playback is never looked at: the loop captured its quality string once and keeps using it until the last segment.

Two things are therefore needed: a choice that survives the refill, and a way to restart the stream of an already opened run. The first is small. I keep the last deliberate choice in a page variable and, after refilling the menu, select it again if info.qualities contains it. If a record does not offer it, the first entry stays selected, as now, and the choice is still remembered for the next record that does.

For the second, the streaming part has to come out of play. Opening a run and feeding a MediaSource are welded together there, so the only way to restart would be to close the run and open it again. That would discard a run which is still perfectly good, since quality is a parameter of each init and segment request and not of the open call. A separate function that takes the open reply, a position and whether to start playing serves both cases: a new record passes position 0 and true, and a quality change passes what the video element reports.

I consider keeping the existing SourceBuffer and appending the new init segment over it. That avoids a fresh source, but the part already buffered in the old quality would have to be removed or overwritten, and a buffer created for one codec may reject another. A new MediaSource is easier to reason about, at the price of a short interruption when switching.

Where to restart is the next question. Beginning again at the first segment would be simplest, but someone far into a long record would wait for everything before that point to be fetched a second time. The reply's segments are used here only for their index, so I do not assume they carry times. Instead I note the end of the buffered range just before each new segment is appended, which is where that segment begins. With noted starts of 0, 6 and 12 seconds and a position of 7.5, the search settles on the second segment, because 6 is not beyond 7.5 and 12 is.

Starting in the middle creates a trap: the video has controls, and a user who drags back would land in a part that is never loaded. So the order wraps round. With four segments and a start at the second, the requests are init, then positions 1, 2, 3 and finally 0, and only then is endOfStream called. For a new record the starting position is the first segment, so the order is exactly the present one.

The wrap relies on each segment carrying its own place on the timeline. The page already leans on that, since it appends segments without ever setting a timestamp offset. It also relies on the server answering segment requests out of order for the same run. The index in the query makes that likely, but it still has to be checked against the server, particularly for qualities that are probably produced on the fly.

The codec string needs care as well. mime builds it from info.codec, info.profile and info.level, one set of values for the whole reply, which probably describes the recording itself. A lighter quality may well be AVC while the recording is HEVC, and then the buffer would be created with the wrong type. For any quality other than the first I therefore look for the avcC box in the init segment and take the profile, compatibility and level bytes from it. An init segment whose box holds 01 42 c0 1e after its name gives avc1.42c01e, where mime with profile 100 and level 40 gives avc1.640028. If there is no such box, mime still decides, and the first quality always uses mime as before.

That means the buffer can only be created once the init segment has arrived, so addSourceBuffer moves from the start of the sourceopen listener into the handling of the first reply. Nothing is appended before that point, so the sequence of appends does not suffer.

An abandoned stream must also stop. The loop reads the page-wide run variable at every step, so after another record is clicked the old loop can go on asking for its own segment indexes under the new run's id. With restarts that overlap becomes an everyday matter. Each stream takes a number from a counter and gives up when a reply or an updateend arrives and the number is no longer current. The requests also use info.run, so they stay tied to the run they belong to. Clicking a record advances the counter at once, because its previous run is being closed anyway.

The position needs one more guard. A new source reports currentTime 0 until the seek has happened, so two quick changes of quality would throw the viewer back to the start. I hold the wanted position in a variable until the first media segment has been appended and the seek is made, and a change arriving in between uses that value. The seek comes after that append because by then the element has metadata and a duration that covers the segment. Assigning a new src also pauses the element, so the paused state is read beforehand and play is called only if the video was running.

The controller serves PlaybackPage.Html as text/html, and the constant keeps its name and type, so nothing changes on that side. The two descriptive comments do need attention: the header says the media segments go out in order, and the remarks say the quality read at sourceopen is normally orig. Both would mislead afterwards.

A browser check should pin down the following. Choosing a second quality at 7.5 seconds sends an init request with the new quality, then the segment holding that moment, and playback continues from there. A paused video stays paused. Dragging back to the beginning plays once the wrapped segments have arrived. A second switch made before the first has loaded keeps the position. Opening another record keeps the chosen quality when it is offered and takes the first one when it is not. Finally, a record opened with no choice made requests init and the segments in their listed order, as it does today.

@@ -4,7 +4,8 @@
  * every call, and drops back to the sign-in form on any 401. After sign-in it loads cameras, then
  * the days for the chosen year, then the records of the chosen day. Clicking a record closes the
  * previous run, opens a new one and streams it through Media Source Extensions: first the init
- * segment, then each media segment in order.
+ * segment, then each media segment in order. Choosing another quality streams the same run again
+ * from the segment being watched; the segments before that one are fetched last.
  */
 namespace ObdeNix.ALPR.WebServer.Playback
 {
@@ -17,9 +18,15 @@
         /// <summary>
         /// Streaming is strictly sequential: the next fetch starts only after the previous append
         /// raises updateend, and i = -1 stands for the init segment. After the last segment,
-        /// endOfStream is called. The quality menu is refilled from the open reply, so the quality
-        /// read at sourceopen is normally the first one, orig. The AVC codec string writes profile
-        /// and level as two hex digits each, so profile 100 and level 40 give avc1.640028. Record
+        /// endOfStream is called. The quality menu is refilled from the open reply, and the last
+        /// quality the user chose is selected again if the reply offers it. A change of quality
+        /// starts a new MediaSource at the segment holding the current position, found from the
+        /// start times noted in info.starts, and wraps round to the earlier segments at the end.
+        /// A stream whose number is no longer equal to turn stops by itself, and resume holds the
+        /// position until the new stream has sought to it. The AVC codec string writes profile
+        /// and level as two hex digits each, so profile 100 and level 40 give avc1.640028. The open
+        /// reply gives one codec only, so for any quality but the first the string is taken from
+        /// the avcC box of the init segment: name, version, profile, compatibility, level. Record
         /// times are shown from character 11 on, which is the time part, and an event counts toward
         /// a record only when it lies wholly inside it.
         /// </summary>
@@ -37,13 +44,13 @@
  <p>Camera <select id=""cam"" onchange=""loadDays()""></select>
  Year <input id=""year"" type=""number"" style=""width:6em"" onchange=""loadDays()"">
  Day <select id=""day"" onchange=""loadRecords()""></select>
- Quality <select id=""quality""><option>orig</option></select></p>
+ Quality <select id=""quality"" onchange=""changeQuality()""><option>orig</option></select></p>
  <ul id=""records""></ul>
  <p id=""status""></p>
  <video id=""video"" controls></video>
 </section>
 <script>
-var token = null, run = null;
+var token = null, run = null, current = null, wanted = null, resume = null, turn = 0;
 function $(id) { return document.getElementById(id); }
 function call(path, method) {
   return fetch('/playback/api/' + path, { method: method || 'GET', headers: { 'X-Playback-Session': token } })
@@ -87,37 +94,65 @@
   });
 }
 function hex(n) { return ('0' + (n & 255).toString(16)).slice(-2); }
+function avcType(data) {
+  var b = new Uint8Array(data);
+  for (var p = 0; p + 7 < b.length; p++) {
+    if (String.fromCharCode(b[p], b[p + 1], b[p + 2], b[p + 3]) == 'avcC')
+      return 'video/mp4; codecs=""avc1.' + hex(b[p + 5]) + hex(b[p + 6]) + hex(b[p + 7]) + '""';
+  }
+  return null;
+}
 function mime(info) {
   if (/hevc|h265/i.test(info.codec)) return 'video/mp4; codecs=""hvc1.1.6.L' + info.level + '.B0""';
   return 'video/mp4; codecs=""avc1.' + hex(info.profile) + '00' + hex(info.level) + '""';
 }
+function changeQuality() {
+  wanted = $('quality').value;
+  if (!current) return;
+  stream(current, resume === null ? $('video').currentTime : resume, !$('video').paused);
+}
 function play(from, to) {
+  turn++; current = null;
   if (run) call('close?run=' + run, 'POST');
   json('open?camId=' + $('cam').value + '&from=' + from + '&to=' + to, 'POST').then(function (info) {
     if (!info.run) { $('status').textContent = 'Nothing to play'; return; }
     run = info.run;
+    info.starts = [];
+    current = info;
     $('quality').innerHTML = info.qualities.map(function (q) { return '<option>' + q + '</option>'; }).join('');
+    if (info.qualities.indexOf(wanted) >= 0) $('quality').value = wanted;
     $('status').textContent = info.segments.length + ' segments' + (info.truncated ? ', cut short: ' + info.truncateReason : '');
-    var source = new MediaSource();
-    $('video').src = URL.createObjectURL(source);
-    source.addEventListener('sourceopen', function () {
-      var buffer = source.addSourceBuffer(mime(info));
-      var quality = $('quality').value, i = -1;
-      function next() {
-        var path = i < 0 ? 'init?run=' + run + '&quality=' + quality
-                         : 'segment?run=' + run + '&index=' + info.segments[i].index + '&quality=' + quality;
-        call(path).then(function (r) { return r.arrayBuffer(); }).then(function (data) {
-          buffer.appendBuffer(data);
-          buffer.addEventListener('updateend', function once() {
-            buffer.removeEventListener('updateend', once);
-            i++;
-            if (i < info.segments.length) next(); else source.endOfStream();
-          });
+    stream(info, 0, true);
+  });
+}
+function stream(info, at, playing) {
+  var mine = ++turn, quality = $('quality').value, video = $('video'), source = new MediaSource();
+  var starts = info.starts, count = info.segments.length, first = 0, i = -1, buffer = null;
+  while (first + 1 < starts.length && starts[first + 1] <= at) first++;
+  resume = at;
+  video.src = URL.createObjectURL(source);
+  source.addEventListener('sourceopen', function () {
+    function next() {
+      var n = (first + i) % count;
+      var path = i < 0 ? 'init?run=' + info.run + '&quality=' + quality
+                       : 'segment?run=' + info.run + '&index=' + info.segments[n].index + '&quality=' + quality;
+      call(path).then(function (r) { return r.arrayBuffer(); }).then(function (data) {
+        if (mine != turn) return;
+        if (i < 0) buffer = source.addSourceBuffer((quality != info.qualities[0] && avcType(data)) || mime(info));
+        var ranges = buffer.buffered;
+        if (i >= 0 && n == starts.length) starts.push(ranges.length ? ranges.end(ranges.length - 1) : 0);
+        buffer.appendBuffer(data);
+        buffer.addEventListener('updateend', function once() {
+          buffer.removeEventListener('updateend', once);
+          if (mine != turn) return;
+          if (i == 0) { if (at > 0) video.currentTime = at; resume = null; }
+          i++;
+          if (i < count) next(); else source.endOfStream();
         });
-      }
-      next();
-      $('video').play();
-    });
+      });
+    }
+    next();
+    if (playing) video.play();
   });
 }
 </script>
